Selection changes in LegacyEvneVexTreeView do more work on the bound SelectedItems list than they need to. Selecting a node while the list is empty still clears it before adding. Dropping the selection suspends notifications around what is only a clear. A large multi-selection is searched from the start even when the selected item sits at its end. This runs on every click and arrow key, so it should be cheap. Listeners should get just an add when the list was empty and just a clear when nothing is selected. The list's final contents must stay as they are today.

OnSelectedItemChanged runs each time the tree's selection moves, which includes every repeat of a held arrow key. Once it has a non-null bound list, it decides whether that list disagrees with SelectedItem and, if so, rewrites it. The decision is right, but both the test and the rewrite treat every situation as the most expensive one, and that is where I can save work without altering what the list ends up holding.

The rewrite has a single shape: suspend notifications if the list supports it, call Clear, then Add when SelectedItem is not null. That shape is only needed when old entries really give way to a new one. Take an empty list and a click on node A. Today Contains returns false, suspension is requested, Clear runs on a list with nothing in it, and A is added. An ordinary observable list announces a reset for that pointless Clear, and a suspendable one probably announces a reset on resuming. With the new branches the same click results in one Add of A and nothing else.

The opposite case is a list holding A when the selection becomes null. Today that requests suspension, clears, and then reads SelectedItem again only to find there is nothing to add. The comment on the suspension says it exists so that Clear followed by Add is not observed as an empty selection in between. With no Add to follow, there is no in-between state to hide, so a plain Clear is enough. If the list is already empty and nothing is selected, it stays untouched, as it does now.

The membership test is the other cost. Contains walks the list and compares entries, which matters when many nodes are selected together. The item that has just become SelectedItem is probably often the entry added last, or the one a range started from. For a list of A, B, C, D, E with E selected, a typical Contains makes five comparisons before it succeeds. Checking the last entry by reference answers at once, and the first entry is the next cheapest guess. Only if both miss do I fall back to Contains, so an item that is merely equal to an entry, not the same instance, is still found. The price on a miss is two index reads, which is small beside the scan that follows.

I also want fewer reads of SelectedItem, since it is a dependency property and each read goes through the property system. When a non-null selection replaces other entries, the present code reads it four times: in the null test, as the argument to Contains, in the check after Clear, and as the argument to Add. Holding it in a local brings that down to two, and to one in every other case. I do not use e.NewValue, because a handler run by the base call may already have moved the selection on, and SelectedItem is what the code honours today.

The second read in the replacing branch is deliberate. If the list does not support suspension, its listeners hear the Clear immediately and may change the tree's selection in response. The present code picks that up by looking at SelectedItem after Clear, and adding a value captured earlier would put a stale node in the list. In the branch that only clears I do not look again: a selection made by a listener during that Clear raises its own selection change, which adds the item itself, so adding it once more would only duplicate it.

For the common move from one node to another I considered assigning the new item to index zero when the list has exactly one entry. That would be a single operation with no gap at all, but listeners would receive a replace notification instead of what they get today, and I would have to check that each of them handles it. Clear followed by Add under suspension is already understood, so that path keeps its form.

What a listener can notice is limited to the two simple cases: an add on its own when the list was empty, and a clear without suspension when the selection goes away. Code that follows the bound list, probably including LegacyTreeViewSelector, should already cope with both, though that is worth checking. I describe this in the remarks on the class, since it is now something a binding can rely on.

A test should bind an observable list and record its notifications. Selecting from empty should give exactly one add, clearing the selection exactly one reset, and a move from A to B should leave only B. With several entries, selecting the first, a middle or the last one should leave the list and its order alone with no notification, and so should an equal but distinct instance. A suspendable list should see suspension requested only when entries are being replaced.

@@ -12,6 +12,11 @@
     /// <summary>
     /// Represents a System.Windows.Controls.TreeView whose data context is a legacy tree view model.
     /// </summary>
+    /// <remarks>
+    /// A list bound through LegacyTreeViewSelector.SelectedItems is touched as little as possible when
+    /// the selection changes: an empty list only gets an Add, a list whose selection went away only
+    /// gets a Clear, and a list that already holds the selected item is left alone.
+    /// </remarks>
     public class LegacyEvneVexTreeView : TreeView
     {
         #region INITIALIZERS
@@ -58,6 +63,18 @@
             this.EnsureDataContextImplementsInterfaceOfTypeDeferred(typeof(ILegacyTreeViewViewModel<>));
         }
 
+        /// <summary>
+        /// Tells whether a non-empty list holds the selected item. Both ends are tried by reference
+        /// first, since the selected item is usually the entry added last or the only one; this saves
+        /// a scan of the whole list when many nodes are selected.
+        /// </summary>
+        private static bool ContainsSelectedItem(IList selectedItems, object selectedItem)
+        {
+            return ReferenceEquals(selectedItems[selectedItems.Count - 1], selectedItem)
+                || ReferenceEquals(selectedItems[0], selectedItem)
+                || selectedItems.Contains(selectedItem);
+        }
+
         protected override void OnSelectedItemChanged(RoutedPropertyChangedEventArgs<object> e)
         {
             base.OnSelectedItemChanged(e);
@@ -66,18 +83,36 @@
             var selectedItems = (IList)GetValue(LegacyTreeViewSelector.SelectedItemsProperty);
             if (selectedItems != null)
             {
-                // The bound list is rewritten only when it disagrees with SelectedItem, which
+                // The bound list is changed only when it disagrees with SelectedItem, which
                 // avoids change notifications when they already agree.
-                if (SelectedItem == null ? selectedItems.Count > 0 : !selectedItems.Contains(SelectedItem))
+                var selectedItem = SelectedItem;
+                if (selectedItem == null)
+                {
+                    // Clear is the only change here, so there is nothing to suspend.
+                    if (selectedItems.Count > 0)
+                    {
+                        selectedItems.Clear();
+                    }
+                }
+                else if (selectedItems.Count == 0)
+                {
+                    // Nothing to clear, so listeners only have to handle the one added item.
+                    selectedItems.Add(selectedItem);
+                }
+                else if (!ContainsSelectedItem(selectedItems, selectedItem))
                 {
                     // Notifications are suspended, when the list supports it, so Clear followed by
                     // Add is not observed as an empty selection in between.
-                    using (((selectedItems as ISuspendableChangeNotification)?.SuspendChangeNotification()))
+                    using ((selectedItems as ISuspendableChangeNotification)?.SuspendChangeNotification())
                     {
                         selectedItems.Clear();
-                        if (SelectedItem != null)
+
+                        // Read again, since a listener may have moved the selection during Clear
+                        // when the list does not support suspension.
+                        selectedItem = SelectedItem;
+                        if (selectedItem != null)
                         {
-                            selectedItems.Add(SelectedItem);
+                            selectedItems.Add(selectedItem);
                         }
                     }
                 }
